An annotation can hold characters that XML does not allow, for example a vertical tab pasted from a word processor. Today such a text is written out, but the resulting XML cannot be read back, so one odd character makes every annotation in it unreadable. Half of a surrogate pair makes the save itself fail.

Saving should always produce XML that loads again: vertical tabs and form feeds become line breaks, and other forbidden characters are left out. XML already written with escaped forbidden characters should load, with its text intact. Output for all other texts must stay the same.

Serialize hands a MemoryStream straight to the XmlSerializer, and Deserialize(string) reads the text through XmlReader.Create with default settings. These two sides do not agree on which characters are acceptable. The writer that the serializer sets up for a stream escapes a control character as a numeric reference and carries on, while a default reader checks characters and rejects that same reference. Serialize can therefore return text that Deserialize throws on.

The annotations are typed or pasted by people, so this is not far-fetched. Several word processors use a vertical tab for a manual line break, and it survives a copy and paste. If an annotation text is "first", a vertical tab and "second", the present Serialize writes first&#xB;second inside the element. Deserialize then fails at that reference with an XmlException, probably wrapped by the serializer in an InvalidOperationException.

The damage is larger than one entry. The root is read as a whole, so a single bad reference costs every annotation in the document. The class that uses this one calls the bool overload of LoadFromFile and works on the loaded list only when it returns true. What it does on false still has to be checked, but it probably either shows no annotations or starts a new list, and the second would overwrite the old entries.

There is a second variant with a different symptom. A string cut in the middle of an emoji ends in a lone high surrogate. The writer has no reference to offer for that and throws, so Serialize fails and nothing gets saved. The cause is the same, a text that XML cannot represent, and it belongs in the same fix.

I want to correct both directions. Fixing only the writer leaves XML that is already stored unreadable, and those are the annotations a user would miss. Fixing only the reader makes our own round trip work, but we would go on writing documents that are not well-formed XML 1.0, which any other XML tool would refuse, and the surrogate case would still throw.

For writing, I put the cleaning into a small private XmlTextWriter subclass that overrides WriteString. The serializer passes element and attribute strings through that method, so every string member of every entry is covered without this class knowing what the members are. Cleaning the entries before serializing would need a list of their properties here, which would go stale when one is added, and it would change objects the caller still holds. Cleaning the finished XML text with a pattern would mean telling references apart from literal text, and it would come too late for the surrogate case.

Passing my own writer must not change the layout. The stream overload writes UTF-8 without an encoding attribute in the declaration, indented by two spaces. The subclass passes null for the encoding and sets Formatting to Indented and Indentation to 2, which gives the same form. I flush the writer before rewinding the stream, so the text read back is complete. I do not close it there, because that would close the memory stream before it is read.

What to put in place of a forbidden character needs a decision. Dropping everything is simplest, but for the vertical tab it would join words: the example would become "firstsecond". Vertical tab and form feed both separate lines or pages, so I write a line feed for them. The others, such as NUL, a bell character or U+FFFE, carry nothing a reader of the annotation would see, so they are left out. The example is then stored as first, a line feed and second, and loads as exactly that.

The test for a legal character follows the XML 1.0 ranges: tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD, plus proper surrogate pairs for everything above. I write the ranges out instead of calling XmlConvert.IsXmlChar, because that method only exists from .NET 4.0 on and I do not want to rest on the target framework. The helper returns how many chars the legal character at an index takes: 1, 2 for a pair, or 0 when it is forbidden. The loop can then step over an emoji as a unit and drop only an unpaired half.

Ordinary text should cost next to nothing. The StringBuilder is created only when the first forbidden character turns up, and otherwise the same string instance goes to the base method. Null and empty strings are returned as they are, so the base writer sees what it sees today. A text made only of dropped characters becomes an empty element, which loads as an empty string.

For reading, setting CheckCharacters to false on XmlReaderSettings is enough. It makes the reader accept numeric references to forbidden characters, and that is the form the present writer produces. The other settings keep their defaults, as in the one-argument Create call. First&#xB;second then loads with its vertical tab in place, and the next Serialize turns it into a line feed. I prefer giving back the stored text on load to altering it silently during a read.

This does not make the reader generally forgiving. Broken markup and a different root element still throw, and so does a raw control character placed directly in the text, which our writer never emits. The comment above Deserialize says that it throws on malformed XML, and a reference to a forbidden character is strictly speaking malformed, so that comment needs the exception spelled out. The summaries of the file and of Serialize should mention the cleaning as well.

One consequence deserves a look. If the calling class matches entries by comparing strings, a key text with a forbidden character differs after saving from the one in memory. That is probably rare, since such keys are more likely names or versions than free text, and today the same case leaves nothing loadable to match against. The method signatures stay as they are, so the callers' LoadFromFile, SaveToFile and list access compile unchanged.

Tests should pin the round trip: a text with a vertical tab comes back with a line feed, one with a NUL comes back without it, a lone surrogate no longer makes Serialize throw, and a complete emoji survives. A fixed string containing &#xB; should deserialize with the character kept and the neighbouring entries present. Another test should compare the output for plain text, including tabs and umlauts, with what XmlSerializer writes to a stream directly. Finally, truncated XML must still make the bool overload of Deserialize return false.

@@ -3,11 +3,15 @@
  * entries and adds change notification plus helpers that turn the whole list into XML text or a
  * file and back. The static save, load and check methods of InstallationSetUserAnnotation create,
  * fill and read this object; it holds no matching logic of its own.
+ * Annotation texts may contain characters that XML does not allow. They are replaced or left out
+ * on writing, and escaped ones are accepted on reading, so one odd character cannot make the
+ * whole list unreadable.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -88,7 +92,9 @@
 
         #region Serialize/Deserialize
         /// <summary>
-        /// Serializes current InstallationSetUserAnnotations object into an XML document
+        /// Serializes current InstallationSetUserAnnotations object into an XML document.
+        /// Vertical tabs and form feeds in texts are written as line breaks, other characters that
+        /// XML does not allow are left out. The object itself is not changed.
         /// </summary>
         /// <returns>string XML value</returns>
         public virtual string Serialize()
@@ -98,9 +104,13 @@
             try
             {
                 memoryStream = new MemoryStream();
-                // Serializing the root writes every entry of the list as well. The stream is then
-                // rewound so it can be read back from the start as text.
-                Serializer.Serialize(memoryStream, this);
+                // Serializing the root writes every entry of the list as well. The writer cleans
+                // each text on its way into the stream. It is flushed but not closed, because
+                // closing it would close the stream too. The stream is then rewound so it can be
+                // read back from the start as text.
+                AnnotationXmlWriter xmlWriter = new AnnotationXmlWriter(memoryStream);
+                Serializer.Serialize(xmlWriter, this);
+                xmlWriter.Flush();
                 memoryStream.Seek(0, SeekOrigin.Begin);
                 streamReader = new StreamReader(memoryStream);
                 return streamReader.ReadToEnd();
@@ -115,6 +125,88 @@
                 {
                     memoryStream.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the annotation XML and keeps characters out of it that XML 1.0 does not allow.
+        /// A plain XmlTextWriter escapes control characters as references that a checking reader
+        /// rejects, and throws on half of a surrogate pair.
+        /// </summary>
+        private class AnnotationXmlWriter : XmlTextWriter
+        {
+            /// <summary>
+            /// Uses the layout XmlSerializer chooses for a stream: UTF-8 without an encoding
+            /// attribute, indented by two spaces.
+            /// </summary>
+            public AnnotationXmlWriter(Stream stream)
+                : base(stream, null)
+            {
+                this.Formatting = Formatting.Indented;
+                this.Indentation = 2;
+            }
+
+            public override void WriteString(string text)
+            {
+                base.WriteString(ToXmlText(text));
+            }
+
+            /// <summary>
+            /// Returns the same string if all its characters are allowed, otherwise a cleaned copy.
+            /// </summary>
+            private static string ToXmlText(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                // Only created when the first forbidden character is found.
+                StringBuilder cleaned = null;
+                int index = 0;
+                while (index < text.Length)
+                {
+                    int length = GetAllowedLength(text, index);
+                    if (length > 0)
+                    {
+                        if (cleaned != null)
+                        {
+                            cleaned.Append(text, index, length);
+                        }
+                        index += length;
+                        continue;
+                    }
+
+                    if (cleaned == null)
+                    {
+                        cleaned = new StringBuilder(text, 0, index, text.Length);
+                    }
+                    // Word processors use these two as line and page breaks. Dropping them would
+                    // join the words on both sides.
+                    if (text[index] == '\v' || text[index] == '\f')
+                    {
+                        cleaned.Append('\n');
+                    }
+                    index++;
+                }
+                return cleaned == null ? text : cleaned.ToString();
+            }
+
+            /// <summary>
+            /// Number of chars taken by the allowed XML character at the index: 1, or 2 for a
+            /// surrogate pair. 0 if the char at the index is not allowed.
+            /// </summary>
+            private static int GetAllowedLength(string text, int index)
+            {
+                char current = text[index];
+                if (char.IsSurrogate(current))
+                {
+                    return char.IsSurrogatePair(text, index) ? 2 : 0;
+                }
+
+                bool allowed = current == '\t' || current == '\n' || current == '\r'
+                    || (current >= '\u0020' && current <= '\uFFFD');
+                return allowed ? 1 : 0;
             }
         }
 
@@ -163,8 +255,9 @@
         }
 
         /// <summary>
-        /// Throws on malformed XML or a different root element. The bool overloads above wrap this
-        /// method.
+        /// Throws on malformed XML or a different root element. The only exception are escaped
+        /// characters that XML does not allow, such as a vertical tab: they are accepted and
+        /// returned as part of the text. The bool overloads above wrap this method.
         /// </summary>
         public static InstallationSetUserAnnotations Deserialize(string xml)
         {
@@ -172,7 +265,11 @@
             try
             {
                 stringReader = new StringReader(xml);
-                return ((InstallationSetUserAnnotations)(Serializer.Deserialize(XmlReader.Create(stringReader))));
+                // Stored XML can contain references such as &#xB;. With the check switched on, a
+                // single one of them would make all entries unreadable.
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.CheckCharacters = false;
+                return ((InstallationSetUserAnnotations)(Serializer.Deserialize(XmlReader.Create(stringReader, settings))));
             }
             finally
             {
